Every cell property object goes out with all of its entries, including the preferred width, the column span and the two merge settings. Those four describe where one particular cell sits in a table. They mean little when the properties belong to a table style or a conditional style, yet a caller cannot leave them out.

Let a caller ask for the properties without those four. The choice must also hold when a recorded change is written next to the current properties. If nothing else is left to write, no empty div should appear. Existing calls must produce exactly what they produce today.

The method d takes an object and a context, and those two arguments are all that a caller can decide. Once the object is non-null and EgiFI() is not 0, d hands it to WriteProperties, whose loop fetches the key and value of every entry and sends each one into the switch. Nothing on the way lets a caller say that some of the entries do not apply.

That matters because the same method serves different kinds of owner. The table style code calls d with tableStyle.A() and with conditionalStyle.J(), so cell properties that belong to a style take the same path as any others. A preferred width, a column span or a merge state describes one cell in one row. Borders, shading and margins are the part that a style can sensibly share among many cells.

I add an optional third parameter to d, omitGridEntries, with a default of false. The two-argument calls from the style code still compile and still get every entry. I do not switch those calls to the new behaviour here, because that would alter the output for existing styles, and whoever owns that code should decide it separately. The parameter only makes the choice available.

The filter belongs in the loop, directly after the key is read and before the value is fetched. An entry that is passed over there never reaches the switch, so its local keeps its initial value, exactly as if the object had no such key. The alternative is to wrap the individual writer calls in conditions. That would spread one decision over several calls, and the column span and horizontal merge would need extra care because they are tested together. Filtering at the input keeps the writing part as it is.

I also consider letting the caller pass a set of keys or a predicate. That is more flexible, but it pushes bare numbers such as 3020 and 3900 out to callers who otherwise never deal with them. A boolean with a clear meaning is enough for this need, and the four numbers stay in one small helper, IsGridKey, next to the code that interprets them. The helper lists 3020, 3030, 3040 and 3900, and every other key counts as something to keep.

The branch for a non-null U() needs attention, because it calls WriteProperties twice, once for the clone and once for layoutColumn2. Both calls have to receive the flag. If only one did, the width or merge settings would vanish from one set and remain in the other, and a reader of the output could take that for a change to the cell. The branch without U() has a single call, which receives the flag too. I make the parameter of WriteProperties required, so that a call which forgets it does not compile.

The early exit is the other place that has to change. Its comment promises no output, not even an empty div, for an object with no entries. With the filter on, an object can have entries and still have nothing left to write, and EgiFI() alone cannot detect that. So I add a second check that runs only when omitGridEntries is true and asks HasNonGridEntry whether any other key is present. The div is opened after this check, so returning there leaves nothing unbalanced.

That check must not be too eager. U(), F() and j() each lead to content of their own inside the div, and I do not want to lose a recorded change or a fragment just because the remaining entries are all grid entries. These values are probably backed by entries of the same object, in which case HasNonGridEntry already finds them, but that still has to be checked. Testing the three for null directly makes the result correct either way, at the cost of one longer condition.

Take an object with three entries under the keys 3020, 3040 and 3170. Today the loop sends all three into the switch. With the new lines and no third argument it does the same, because the condition starts with omitGridEntries and that is false. With the argument set to true, 3020 and 3040 are passed over and only 3170 reaches the switch. HasNonGridEntry returns true at 3170, so the div is still written.

Now take an object with two entries, 3030 and 3900, for which U(), F() and j() all return null. Today EgiFI() is 2, the early exit does not apply, and a div is written. A call without the new argument keeps that. With the argument set to true, HasNonGridEntry finds no other key, the three null checks hold, and d returns before anything reaches the writer. If F() returned a fragment for the same object, the div and the fragment would still be written.

One side effect is worth knowing. A skipped entry is not cast, so a value of the wrong runtime type under one of the four keys no longer throws when the caller omits them. I think that is right, since the caller has asked for those entries to be ignored. A key that the switch does not handle counts as a non-grid entry, so an object holding only such a key still gets its div with the flag on, just as it does today.

Tests should first pin the default: the same object written with two arguments and with an explicit false gives identical text. With true, an object mixing grid and other entries should match a second object built without the four keys. Further cases are an object with only grid entries, which gives no output, and the same object with a fragment or a non-null U(), which keeps its div. The U() case should also confirm that neither property set contains the omitted attributes, with cURiFn() both true and false.

@@ -5,6 +5,8 @@
  * key/value entry into a local and then emits the locals as attributes in a fixed order. When U()
  * is non-null, d first writes the properties of the object returned by zw.d, then passes U() to
  * kURiFo, and then writes the original's properties, inside an extra div when cURiFn() is true.
+ * When the caller sets omitGridEntries, the width, column span and merge entries are passed over in
+ * every property set, and an object with nothing else to write produces no output.
  */
 using ZenbeMex.Drawing;
 using ZenbeMex.Layout;
@@ -15,7 +17,12 @@
 
 internal static class UCk
 {
-    internal static void d(VCx layoutColumn, vUR context)
+    /// <summary>
+    /// Writes the properties as a div. Set omitGridEntries for properties that do not belong to one
+    /// particular cell, such as those of a style: the preferred width, the column span and both
+    /// merge entries are then treated as if the object did not contain them.
+    /// </summary>
+    internal static void d(VCx layoutColumn, vUR context, bool omitGridEntries = false)
     {
         // A null object and one with no entries both produce no output, not even an empty div.
         if (layoutColumn == null || layoutColumn.EgiFI() == 0)
@@ -24,6 +31,18 @@
         }
 
         kUb layoutColumn2 = layoutColumn;
+
+        // Without its grid entries an object may have nothing left to write. U(), F() and j() are
+        // checked as well, because each of them leads to content of its own inside the div.
+        if (omitGridEntries
+            && !UCk.HasNonGridEntry(layoutColumn2)
+            && layoutColumn2.U() == null
+            && layoutColumn2.F() == null
+            && layoutColumn2.j() == null)
+        {
+            return;
+        }
+
         kUR writer = context.cURiFt();
         writer.jpiFv("<div>");
 
@@ -33,7 +52,7 @@
             // object's properties are written before the fragment.
             kUb clone = zw.d<kUb>(layoutColumn2);
             clone.kUbiFv();
-            UCk.WriteProperties(clone, context);
+            UCk.WriteProperties(clone, context, omitGridEntries);
 
             // F() is preferred and j() is used only when F() returns null; when both are null no
             // fragment is written. In this branch the same fragment is written twice, once after
@@ -53,7 +72,9 @@
             {
                 writer.jpiFv("<div>");
             }
-            UCk.WriteProperties(layoutColumn2, context);
+            // Both property sets get the same flag, so that an omitted entry does not look like a
+            // difference between them.
+            UCk.WriteProperties(layoutColumn2, context, omitGridEntries);
 
             if (fragment != null)
             {
@@ -75,7 +96,7 @@
             {
                 writer.kURiFZ(sourceFragment, context.cURiFv());
             }
-            UCk.WriteProperties(layoutColumn2, context);
+            UCk.WriteProperties(layoutColumn2, context, omitGridEntries);
         }
 
         // Closes the div opened at the start, whichever branch ran.
@@ -83,10 +104,44 @@
     }
 
     /// <summary>
-    /// Reads every entry first and writes afterwards, so attributes come out in the fixed order
-    /// below whatever order the entries are stored in.
+    /// Tells whether a key holds one of the entries that place a single cell in the table grid.
     /// </summary>
-    private static void WriteProperties(Hw properties, vUR context)
+    private static bool IsGridKey(int key)
+    {
+        switch (key)
+        {
+            case 3020: // preferred width
+            case 3030: // vertical merge
+            case 3040: // horizontal merge
+            case 3900: // column span
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether anything remains once the grid entries are left out. A key that WriteProperties
+    /// does not handle counts as remaining, as it does for the zero-entries check in d.
+    /// </summary>
+    private static bool HasNonGridEntry(Hw properties)
+    {
+        for (int i = 0; i < properties.EgiFI(); i++)
+        {
+            if (!UCk.IsGridKey(properties.EgiFa(i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the entries first and writes afterwards, so attributes come out in the fixed order
+    /// below whatever order the entries are stored in. With omitGridEntries set, the keys accepted
+    /// by IsGridKey are passed over and their locals stay null, the same as for a missing key.
+    /// </summary>
+    private static void WriteProperties(Hw properties, vUR context, bool omitGridEntries)
     {
         bool useOoxmlNames = context.cURiFn();
         // Logical side names apply only when OOXML names are used and the direction is
@@ -122,6 +177,10 @@
         for (int i = 0; i < properties.EgiFI(); i++)
         {
             int key = properties.EgiFa(i);
+            if (omitGridEntries && UCk.IsGridKey(key))
+            {
+                continue;
+            }
             value = properties.EgiFf(i);
             switch (key)
             {
